When the server's reply to entering a single-player tower floor arrives without one of its fields, the decoded message looks like a normal one. A missing result reads as 0, which means success, and a missing tower id, room monster list or player key record is just zero or empty. The handler should be able to ask the message whether it received what entering needs, and which fields are absent. A refusal needs only its result. A message filled in by client code counts as complete. Decoding, exceptions and the wire format stay as they are.

unmarshal loops while fewer than uSize bytes have been consumed, pops a tag and a type, and lets the switch store the value. Nothing in that loop records which tags turned up. Once it ends, a field that was sent as zero and a field that was never sent look the same to whoever receives the message.

For most numbers that would be a small nuisance, but here it touches the meaning of the reply. EnterTower treats m_wResult == 0 as success, and zero is also what a ushort field holds when nobody assigns it. A reply that lost its result therefore turns into permission to enter. The same method copies m_dwAttack, m_dwHPMax and m_dwCrit from m_oPlayerKeyData into PlayerRole, so an absent key record probably means fighting with zeroed figures instead of a visible error.

The byte count check mentioned in the header comment does not help. It compares consumed bytes with uSize, and a well-formed body that simply has fewer fields passes it. The extreme case is a uSize of 0: the loop body never runs, the position has not moved, and the message comes back as a success for tower 0 with no rooms.

I want the message to remember which of the fields needed for entry it has seen. Four matter: the result, the tower id, the room monster list and the key record. I leave the two scores and the daily and weekly first-clear bytes out. They feed statistics in EndlessTower, and a floor can be set up without them, so a reply that lacks only those should not be called incomplete.

Inspecting the values afterwards is the obvious cheaper route, for example treating tower id 0 or an empty list as missing. I reject it because it cannot work for m_wResult, where zero is the most important legal value, and because an empty list that was really sent is a different fact from a list that never came. Throwing from unmarshal is the other candidate. That would change what happens to replies that decode today, and a refusal with only a result is perfectly reasonable. So the class records and reports, and the handler decides what to do with the answer.

The record is a small bit mask, m_dwEntryFields, with one private constant per needed field. Cases 1, 2, 3 and 8 set their bit right after the value is read. I keep the bits separate from the tag numbers because only four of the tags take part, and a named constant beside each read says which field it stands for.

The starting value needs some care. EndlessTower also builds this message itself, setting the scores and adding a room list directly, and no tags exist in that situation. If the mask began at zero, such a message would claim that everything is missing. It therefore begins with all four bits set, and unmarshal clears it before the loop. Clearing there also means that decoding twice into one object reports only on the second body, although field values that the second body omits still hold what the first one left.

The answer has to depend on the result. When the result arrived and is not 0, the server has refused, and there is nothing else to ask for, so GetMissingEntryFields returns an empty list. I compare with 0 rather than with 1 because EndlessTower also checks m_wResult against WM_TOWER_LAYER_NOTMATCH, so 1 is probably not the only refusal code. When the result did not arrive, its stored value says nothing, so m_wResult is listed as missing and the other three fields are checked as well.

Take a body with result 0, tower id 12 and a monster list, but no tag 8. Under the present lines the handler receives m_wResult 0, m_wTowerID 12, the rooms and a freshly constructed PlayerKeyData, and has no means of noticing the gap. Under the new lines all of those values are the same, while IsEntryComplete returns false and GetMissingEntryFields holds the single name m_oPlayerKeyData.

Take next a body that carries only tag 1 with the value 1. It decodes today as a refusal and still does; IsEntryComplete returns true, because a refusal owes nothing more. With a uSize of 0 the message still decodes without an exception, but it now lists m_wResult, m_wTowerID, m_oVecRoomMonsterList and m_oPlayerKeyData, in that order.

Existing callers are unaffected. The public fields keep their names and types, the mask is private, and Proccess still hands the message to OnMsgServerEnterSingleTower without consulting the new answer. Whether the handler should refuse an incomplete reply or ask again is a decision for EndlessTower, and I do not want to settle it from inside a message class. The header comment describes what unmarshal does, so it should mention the new record too.

Tests should pin down the bodies above, plus a full success, which must report nothing missing. One test should send a monster list with zero rooms and expect it to count as received. Another should construct the message without decoding and expect it to be complete. A last one should decode a full success and then a body of size 0 into the same object, and expect all four names, which proves that the mask is cleared at the start of each decode.

@@ -4,7 +4,8 @@
  * record. marshal writes them in tag order 1 to 8 with matching type headers. unmarshal dispatches
  * on tag, so order does not matter, and fills the list and key record in place. It skips unknown
  * tags by type size and throws unless exactly uSize bytes were read. Proccess forwards the decoded
- * message to EndlessTower's handler.
+ * message to EndlessTower's handler. unmarshal also notes which of the fields needed to enter a
+ * floor arrived; IsEntryComplete and GetMissingEntryFields report on them.
  */
 namespace client.protocol
 {
@@ -48,6 +49,19 @@
 	///  玩家的KEY值
 	/// </summary>
 	public PlayerKeyData m_oPlayerKeyData = new PlayerKeyData();
+	/// <summary>
+	///  Bits for the fields that entering a floor depends on.
+	/// </summary>
+	private const uint ENTRY_RESULT = 0x01;
+	private const uint ENTRY_TOWER_ID = 0x02;
+	private const uint ENTRY_MONSTER_LIST = 0x04;
+	private const uint ENTRY_KEY_DATA = 0x08;
+	private const uint ENTRY_ALL = ENTRY_RESULT | ENTRY_TOWER_ID | ENTRY_MONSTER_LIST | ENTRY_KEY_DATA;
+	/// <summary>
+	///  Entry fields that are present. A message filled in by code counts as having them all;
+	///  unmarshal starts again from none.
+	/// </summary>
+	private uint m_dwEntryFields = ENTRY_ALL;
 	
 	public PtcG2CRes_EnterSingleTower():base(1210u)
 	{
@@ -86,6 +100,8 @@
 	public override OctetsStream unmarshal(OctetsStream os, uint uSize)
 	{
 		int nStreamEnd = os.position();
+		// From here on only the tags found in this body count as present.
+		m_dwEntryFields = 0;
 		while((os.position()-nStreamEnd) < uSize)
 		{
 			uint tag = 0xffffffff;
@@ -95,14 +111,17 @@
 			{
 				case 1:
 					m_wResult = os.unmarshal_ushort();	
+					m_dwEntryFields |= ENTRY_RESULT;
 					break;
 				case 2:
 					m_wTowerID = os.unmarshal_ushort();	
+					m_dwEntryFields |= ENTRY_TOWER_ID;
 					break;
 				case 3:
 					// Decoded into the existing list and key record objects, so those fields must
 					// stay non-null.
 					os.unmarshal(m_oVecRoomMonsterList);
+					m_dwEntryFields |= ENTRY_MONSTER_LIST;
 					break;
 				case 4:
 					m_dwHighScore = os.unmarshal_uint();	
@@ -118,6 +137,7 @@
 					break;
 				case 8:
 					os.unmarshal(m_oPlayerKeyData);
+					m_dwEntryFields |= ENTRY_KEY_DATA;
 					break;
 				default:
 					switch(type)
@@ -160,6 +180,51 @@
 		return os;
 	}
 
+	/// <summary>
+	///  True when the message carries what its result calls for: a failure needs only the result,
+	///  a success also needs the tower id, the room monster list and the player key record.
+	/// </summary>
+	public bool IsEntryComplete()
+	{
+		return GetMissingEntryFields().Count == 0;
+	}
+
+	/// <summary>
+	///  Names of the needed fields that did not arrive, in tag order. Empty when none is missing.
+	/// </summary>
+	public List<string> GetMissingEntryFields()
+	{
+		List<string> missing = new List<string>();
+		if(!HasEntryField(ENTRY_RESULT))
+		{
+			// The value in m_wResult says nothing here, so the other fields are checked too.
+			missing.Add("m_wResult");
+		}
+		else if(m_wResult != 0)
+		{
+			// A refused entry has nothing more to deliver.
+			return missing;
+		}
+		if(!HasEntryField(ENTRY_TOWER_ID))
+		{
+			missing.Add("m_wTowerID");
+		}
+		if(!HasEntryField(ENTRY_MONSTER_LIST))
+		{
+			missing.Add("m_oVecRoomMonsterList");
+		}
+		if(!HasEntryField(ENTRY_KEY_DATA))
+		{
+			missing.Add("m_oPlayerKeyData");
+		}
+		return missing;
+	}
+
+	private bool HasEntryField(uint dwField)
+	{
+		return (m_dwEntryFields & dwField) != 0;
+	}
+
 	public override void Proccess()
 	{
 		Game.Logic.EndlessTower.Instance.OnMsgServerEnterSingleTower(this);
